A failed auto-recovery save can leave the user with nothing to recover from. Each run backs up the current recovery file, removes the instance's old ones and then saves. If that save is refused, aborted or throws, the previous copy is not put back, and after an abort its backup is cleaned up as well.

After such a run, the last good copy should be available again as the current recovery file. If it cannot be put back, the user should see an error and the backup should survive for a later run. Successful and blocked auto-recoveries should behave as they do today.

The command replaces one recovery file with another in steps. OnPreExecute copies the file at AppInfo.Paths.AutoRecoveryFilePath to the backup path, this instance's old recovery files are removed, AutoRecoveryFileName is set to null, and the base receives the recovery path read after that. Between the removal and the end of the save, the backup is the only place where the previous state still exists. That is a sensible order only if somebody uses the backup when the save goes wrong.

Nobody does. OnPostExecute takes isAborted and passes it to the base, but then goes straight on to look for a backup file to clean up, whatever the flag says. So an aborted run ends with the old recovery file removed and its backup removed too. In TryExecute the catch block only shows the "Error in Auto-Recovery: " message and returns false. There the backup may still lie on disk, but nothing makes it the recovery file again.

Take a recovery file with content A and a save that aborts. Under the present lines A is copied to the backup, the original is removed, the save yields nothing, and the cleanup takes the backup: no copy of A remains. Under the new lines the aborted run first copies the backup to the recovery path, and only then does the cleanup proceed. The user ends up with A, which is older than the open document but far better than nothing.

One alternative is to postpone removing the old files until the save has succeeded. I decide against it because the file name is reset on each run, so the old file would sit under a name that the path property probably no longer returns. The next run reads its source from that property and would not find it. The cleanup would also need to tell the fresh file from the stale ones. The backup is already being made, so using it is the smaller step.

The copy goes back to AppInfo.Paths.AutoRecoveryFilePath as it stands at that moment, not to the path it came from. This has two benefits: a half-written file left there by the failed save is overwritten, and the next run finds the restored copy as its source. The cost is that older content can carry the newer name. I accept that, since other code probably asks the same property where the recovery file is. It relies on the property returning a stable path between resets, which the existing backup step already needs in order to work.

The command needs to know whether a usable backup exists, and the mere presence of a file does not prove it, because the backup copy can fail halfway. I therefore keep the backup path in a private field, _previousCopyBackupPath, set only after File.Copy has returned. If that copy throws, the field stays null, the existing error is shown, and nothing doubtful is restored later. In that one case a failed save still leaves no previous copy, because the run continues as it does now.

Commands keeps this command in a static readonly field, so instance state outlives a run and has to be treated with care. I make that useful: a path that is still set when OnPreExecute starts means the last good copy was never put back. In that situation the file at the recovery path may be the broken result of the earlier save, and copying it over the backup would destroy the good one. So the backup step is skipped while the field is set, and the older backup keeps its role.

There are three ways for a run to end badly, and each needs the restore. The base OnPreExecute may return false, in which case I cannot be sure that OnPostExecute follows, so I restore right there before returning false. OnPostExecute may be called with isAborted true. Or something throws and lands in TryExecute, where I restore before showing the dialog, so that the file is back even if the dialog waits for the user. Calling it more than once is harmless, since a successful restore clears the field.

The successful case needs protection too. If the save finishes and base.OnPostExecute then throws, the catch block must not overwrite the fresh recovery file with the older copy. For that reason I clear the field before calling the base whenever isAborted is false. From then on the restore has nothing to do, and the cleanup and the closing time message run as they do now.

A restore can itself fail, for instance when the failed save still holds the target file open. The user then gets "Cannot restore previous AutoRecovery file: " with the reason, the field stays set, and OnPostExecute returns before the cleanup so that the only good copy is not deleted. If the next save succeeds, the backup is obsolete and the normal cleanup can take it. If the next save aborts as well, the restore is tried again.

A blocked request returns before any of this, so in the usual case the field is null and the restore does nothing. If an earlier restore failed and OnPostExecute is called for the blocked run, the restore simply gets another attempt. A first-ever run without a recovery file also has no backup, so a failed save there leaves things as they are now. The comment at the top of the file has to mention the restore, because its statement that one leftover backup is removed no longer holds without exception.

A test should pin down that content A is at the recovery path after an aborted save, after a save that throws, and after the base refuses to start. It should also check that a successful save with content B leaves B there, even when the base throws in its post step. The most valuable case is two failures in a row with the first restore blocked by a locked target: the backup must still hold A before the second run, and A must be restored once the lock is gone.

@@ -2,8 +2,10 @@
  * Saves an auto-recovery copy of the document through the inherited save-as steps, aimed at
  * AppInfo.Paths.AutoRecoveryFilePath. OnPreExecute either records a pending request when recovery
  * is blocked, or backs up the current recovery file and removes this instance's old ones before
- * handing over to the base. OnPostExecute removes one leftover backup file, and TryExecute turns
- * exceptions into an error dialog and always resets the IsCreatingAutoRecovery flag.
+ * handing over to the base. When the run is refused, aborted or throws, the backup is put back as
+ * the current recovery file. OnPostExecute removes one leftover backup file, unless putting it
+ * back failed, and TryExecute turns exceptions into an error dialog and always resets the
+ * IsCreatingAutoRecovery flag.
  */
 using SafePLC.Core.Utilities;
 using SafePLC.MVVM.Model;
@@ -17,6 +19,12 @@
 {
     class CreateAutoRecoveryCommand : SaveDocumentAsCommand
     {
+        /// <summary>
+        /// Path of the backup holding the last good recovery file, or null when there is nothing to
+        /// put back. It stays set across runs when putting the backup back failed.
+        /// </summary>
+        private string _previousCopyBackupPath;
+
         #region Overriden methods
 
         protected override bool RecordData
@@ -35,6 +43,8 @@
             }
             catch (Exception ex)
             {
+                // Restored before the dialog, so the copy is back even while the dialog is open.
+                RestorePreviousCopy();
                 SafePlcApi.Current.SimpleDialogProvider.ShowError("Error in Auto-Recovery: " + ex.Message, true);
                 return false;
             }
@@ -59,13 +69,17 @@
             MainVM.IsCreatingAutoRecovery = true;
 
             var source = AppInfo.Paths.AutoRecoveryFilePath;
-            if (File.Exists(source))
+            // A path still set here belongs to a backup that could not be put back. It is the last
+            // good copy and must not be overwritten by what a failed save may have left behind.
+            if (_previousCopyBackupPath == null && File.Exists(source))
             {
                 try
                 {
                     // The existing recovery file is copied over the backup path before being
                     // replaced; failure is reported and does not stop the save.
-                    File.Copy(source, AppInfo.Paths.AutoRecoveryBackupFilePath, true);
+                    var backupPath = AppInfo.Paths.AutoRecoveryBackupFilePath;
+                    File.Copy(source, backupPath, true);
+                    _previousCopyBackupPath = backupPath;
                 }
                 catch (Exception ex)
                 {
@@ -86,12 +100,33 @@
             AppInfo.Paths.AutoRecoveryFileName = null;
             // The base receives the recovery path, not the parameter, read after
             // AutoRecoveryFileName was set to null.
-            return base.OnPreExecute(AppInfo.Paths.AutoRecoveryFilePath);
+            if (!base.OnPreExecute(AppInfo.Paths.AutoRecoveryFilePath))
+            {
+                RestorePreviousCopy();
+                return false;
+            }
+            return true;
         }
 
         protected override void OnPostExecute(object parameter, bool isAborted)
         {
+            if (!isAborted)
+            {
+                // The new recovery file replaces the previous one, even if the base throws below.
+                _previousCopyBackupPath = null;
+            }
+
             base.OnPostExecute(parameter, isAborted);
+
+            if (isAborted)
+            {
+                RestorePreviousCopy();
+                if (_previousCopyBackupPath != null)
+                {
+                    // The backup is the only good copy left, so it is not cleaned up.
+                    return;
+                }
+            }
 
             var dir = new DirectoryInfo(AppInfo.Paths.AutoRecoveryTempDir);
             // FirstOrDefault limits the cleanup to a single backup file.
@@ -122,5 +157,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the backup to the recovery path currently in force, so a half-written file there
+        /// is overwritten and the next run finds the copy. Does nothing without a backup.
+        /// </summary>
+        private void RestorePreviousCopy()
+        {
+            if (_previousCopyBackupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(_previousCopyBackupPath, AppInfo.Paths.AutoRecoveryFilePath, true);
+                _previousCopyBackupPath = null;
+            }
+            catch (Exception ex)
+            {
+                SafePlcApi.Current.SimpleDialogProvider.ShowError("Cannot restore previous AutoRecovery file: " + ex.Message, true);
+            }
+        }
     }
 }
